While parts are dragged or resized on the track editor, each candidate rectangle is a plain fill with no border. When several candidates touch or overlap in the same colour, they merge into one block and the user cannot tell where one part ends and the next begins. Allow a candidate to be given an optional outline that stays within its own area. Without one, it must look as it does today.

The nominee's final drawing call is `DrawRectangle(base.Background, null, tmpRect)`. The null pen means only the fill is painted, and nothing in the control lets a caller ask for a border. The width comes from `DurationTick.Value * WidthPerTick` and the height from `NomineeHeight`, so two parts that follow each other directly produce rectangles sharing an edge. With the same background, that edge disappears. The drag and resize behaviours adjust these nominees, and the resize code works with more than one of them, so touching candidates are probably an ordinary situation.

I want a `FramePen` property on the nominee, null by default, read in `OnRender`. A plain auto-property matches `WidthPerTick` next to it. The consequence is that assigning a pen does not repaint by itself; a caller that changes it on a nominee already on screen has to invalidate the control, and the property's comment should say so. Code that never sets the pen gets the same single fill call as now.

The simplest approach would be to pass the pen in place of null, but WPF centres a stroke on the rectangle's edge. Half of the border would spill outside the nominee, and neighbouring borders would paint over each other, which is a poor way to show a boundary. So I keep the fill on the full rectangle and draw the outline separately, on a copy of the area shrunk by half the pen thickness on every side. Shrinking the fill as well would let a translucent pen show a paler rim, since nothing would lie beneath the outer half of the stroke. Guidelines are added only when there is an outline to sharpen, and after the fill, so they do not affect how the fill itself is painted.

Take `WidthPerTick` at 0.1 and two 480-tick parts whose rectangles span 0 to 48 and 48 to 96. At present they read as one bar 96 units wide. With a pen 2 units thick, the outlines run along 1 to 47 and 49 to 95, so the strokes cover 46 to 48 and 48 to 50 and the boundary stands out. A 10-tick part is only 1 unit wide, narrower than the pen. Shrinking it would leave no valid rectangle, so in that case, and whenever either dimension is no larger than the thickness, I draw the fill alone. The candidate stays visible and never grows beyond its real size.

A test should pin down three cases by rendering the control: no pen gives only the borderless fill; a 2-unit pen on a 48-wide nominee leaves every painted pixel inside the 48 units; and a nominee no wider or no taller than the pen gives the fill without an outline. Rendering the same control twice is worth including too, because the shrinking happens in the reused `tmpRect` field. The width and height are assigned afresh before each draw, so the inset must not accumulate.

@@ -349,6 +349,16 @@
         { get; set; }
 
         /// <summary>
+        /// 枠線(nullの場合は枠線なし)
+        /// </summary>
+        /// <remarks>
+        /// Setting the pen does not repaint by itself; call InvalidateVisual when changing it on a
+        /// nominee that is already displayed.
+        /// </remarks>
+        public Pen FramePen
+        { get; set; }
+
+        /// <summary>
         /// 描く
         /// </summary>
         /// <param name="drawingContext"></param>
@@ -369,6 +379,24 @@
 
             // 描画
             drawingContext.DrawRectangle(base.Background, null, tmpRect);
+
+            if (FramePen == null)
+            {
+                return;
+            }
+
+            // A nominee no larger than the pen has no room for an outline, so only the fill is shown.
+            double thickness = FramePen.Thickness;
+            if (tmpRect.Width <= thickness || tmpRect.Height <= thickness)
+            {
+                return;
+            }
+
+            // WPF centres a stroke on the rectangle's edge. Shrinking by half the thickness keeps
+            // the outline inside the nominee, so adjacent nominees stay distinguishable.
+            tmpRect.Inflate(-thickness / 2, -thickness / 2);
+            RenderUtilites.AddGuidelines(drawingContext, tmpRect, Design.UI.Part.guideLineWidth);
+            drawingContext.DrawRectangle(null, FramePen, tmpRect);
         }
     }
 }
